The service request adapter and the customer contact adapter each carry their own copy of the same row plumbing: the context, layout id and inflater they hold, the row count, the row ids, and the decision to inflate a row or reuse the one the ListView offers. Any correction to that behaviour has to be made twice, and the copies can drift apart unnoticed. Keep this plumbing in one place for both adapters, so that each is left with only its own list and the fields it shows. Existing constructor calls and the rows on screen must stay exactly as they are.

Two adapters live side by side here, and the code that makes them adapters at all is written out twice. Both store a context, a layout resource id and a LayoutInflater, and both return the position from GetItemId and _lists.Count from Count. Both also open GetView by fetching the inflater if it is missing and inflating a row if _view is null. The only differences in those stretches are the element type of the list and the comments around them.

The real difference between the adapters is the row content. One binds a BO.LT_Service_BO and the other a BO.LT_Customer_CP_BO, into different text views. Nothing about counting rows, numbering ids or recycling views depends on which of those it is. That makes the duplication safe to fold: I am not forcing two coincidentally similar things together, because both copies answer the same questions from the ListView in the same way.

The cost of leaving it is quiet drift. The comments already show the start of it: the service adapter explains that ids are plain positions and that the inflater is kept after the first call, while the contact adapter has the same code with no explanation. If somebody later changes how ids are produced in one class, nothing would point them at the other.

I put the shared part in an abstract class, Adapter_Listview_Row_Base, which extends ArrayAdapter, and let both adapters derive from it. It owns the context, the resource id and the inflater, overrides GetItemId and Count, and offers a protected GetRowView that returns either the recycled view or a fresh one. Each adapter keeps its typed _lists field and its Option, and goes on overriding GetView itself.

The first alternative I consider is a generic base, so that the typed list could move up as well. It reads nicely in plain C#, but these classes are subclasses of an Android type and so have a Java counterpart, and the platform binding places restrictions on generic subclasses of Java types. I would rather not introduce that question for the sake of one field. Holding the list as a non-generic IList avoids it, since the shared code only ever needs the number of items.

The price is that the list reference is held twice, once as IList in the base and once as a typed List in the subclass. Both point to the same object, because each constructor passes its _lists argument up and stores the same argument. Neither field is assigned anywhere but in its constructor, so they cannot come to refer to different lists. In exchange, GetView still gets a typed item without a cast.

Another option is to drop the Count override and rely on the one ArrayAdapter supplies. I decide against it. The platform class probably works from its own Java-side copy of the list handed to its constructor, so its count could disagree with the managed list if an activity adds or removes items afterwards. The present override reads the managed list every time it is asked, and the new one does the same through _rows.Count, so that property is kept.

A smaller step would be a static helper that only does the inflating. That would remove one of the repeated parts but leave the fields, the ids and the count duplicated, and the helper would need the context, the resource id and the inflater passed in on each call. Since these values belong to the adapter for its whole life, a base class is the more natural home.

Take a service adapter built over three requests. Today Count gives 3 and GetItemId(2) gives 2, both from the service class's own overrides. Afterwards Count still gives 3, now read from _rows, and GetItemId(2) still gives 2, both inherited. If a fourth request is appended to that same list object, Count gives 4 before and after, because both versions ask the list rather than remember a number.

For the view side, take GetView(0, null, parent) on a new contact adapter. At present it reads item 0, finds inflater null, fetches it, finds _view null and inflates the layout with attachToRoot false. With the shared method it reads item 0 first, then GetRowView performs the same fetch and the same inflate call and returns the row. When a later call passes an existing row for position 9, both versions leave that row object alone and go on to write item 9 into it.

The order inside GetView matters a little, so I keep it. The item is read from _lists before any view work starts, which means a position outside the list still fails at the indexer and never gets as far as inflating something. I also keep the two checks inside the shared method in their present order, so the inflater is fetched on the first call whether or not a view was supplied.

The recycling comment in the service adapter needs splitting instead of simply moving. The part about choosing between a new and an old row belongs with GetRowView. The warning that every text and visibility must be set again still concerns the code that fills the row, so a shortened form stays right above it. The explanations of ids, count and inflater move to the base, where they now cover the contact adapter too.

On the outside, the public constructors keep their parameter lists, including the string option on one and the int option on the other. The search activity builds the contact adapter with a list and 1, and the two service activities pass a list and a string, so those calls compile unchanged. Both classes are still ArrayAdapters, only one step further removed, so assigning them to a ListView works as before. The one visible addition is the public abstract type itself, which has to be public because public classes derive from it. IList also requires the System.Collections import.

A test should pin the shared contract through both concrete adapters: Count follows the list after an item is added or removed, GetItemId returns its argument, a null view yields a row from the given layout, and a supplied view comes back as the same object. It should also bind one row to two different items in turn and check that the second item's values replace the first's. These checks need an Android context, so they probably belong in a device or emulator run rather than a plain unit test.

@@ -10,28 +10,31 @@
 using Android.Content;
 using Android.Views;
 using Android.Widget;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace ERP
 {
-    public class Adapter_Listview_Service_Request : ArrayAdapter
+    /// <summary>
+    /// Row count, row ids and row reuse common to the adapters below. Each subclass keeps its own
+    /// typed list and fills in the row.
+    /// </summary>
+    public abstract class Adapter_Listview_Row_Base : ArrayAdapter
     {
         Context c;
-        List<BO.LT_Service_BO> _lists;
+        IList _rows;
         int resource;
         /// <summary>
-        /// Fetched from the context on the first GetView call and reused for every later row.
+        /// Fetched from the context on the first GetRowView call and reused for every later row.
         /// </summary>
         LayoutInflater inflater;
-        string Option;
 
-        public Adapter_Listview_Service_Request(Context context, int resource, List<BO.LT_Service_BO> _lists, string Option)
-                : base(context, resource, _lists)
+        protected Adapter_Listview_Row_Base(Context context, int resource, IList _rows)
+                : base(context, resource, _rows)
         {
             c = context;
             this.resource = resource;
-            this._lists = _lists;
-            this.Option = Option;
+            this._rows = _rows;
         }
 
         /// <summary>
@@ -45,25 +48,48 @@
 
         /// <summary>
         /// Reads the list held by this adapter, so the ListView asks for exactly as many rows as
-        /// _lists holds.
+        /// that list holds.
         /// </summary>
         public override int Count
         {
-            get { return _lists.Count; }
+            get { return _rows.Count; }
+        }
+
+        /// <summary>
+        /// Inflates a row only when _view is null, which means the ListView has none to recycle.
+        /// A recycled row is returned as it is, still showing its previous item.
+        /// </summary>
+        protected View GetRowView(View _view, ViewGroup parent)
+        {
+            if (inflater == null)
+                inflater = (LayoutInflater)c.GetSystemService(Context.LayoutInflaterService);
+
+            if (_view == null)
+            {
+                _view = inflater.Inflate(resource, parent, false);
+            }
+            return _view;
+        }
+    }
+
+    public class Adapter_Listview_Service_Request : Adapter_Listview_Row_Base
+    {
+        List<BO.LT_Service_BO> _lists;
+        string Option;
+
+        public Adapter_Listview_Service_Request(Context context, int resource, List<BO.LT_Service_BO> _lists, string Option)
+                : base(context, resource, _lists)
+        {
+            this._lists = _lists;
+            this.Option = Option;
         }
 
         public override View GetView(int position, View _view, ViewGroup parent)
         {
             var _bo = _lists[position];
-            if (inflater == null)
-                inflater = (LayoutInflater)c.GetSystemService(Context.LayoutInflaterService);
-
-            // A null view means the ListView has none to recycle; otherwise an old row is
-            // overwritten in place, so every text and visibility below is set again on each call.
-            if (_view == null)
-            {
-                _view = inflater.Inflate(resource, parent, false);
-            }
+            // A recycled row is overwritten in place, so every text and visibility below is set
+            // again on each call.
+            _view = GetRowView(_view, parent);
 
             _view.FindViewById<TextView>(Resource.Id.tv_service_row_ref).Text = "Ref. No. : " + _bo.rno;
             _view.FindViewById<TextView>(Resource.Id.tv_service_row_req_time).Text = "Request Time : " + _bo.r_time;
@@ -107,12 +133,9 @@
         }
     }
 
-    public class LT_Adapter_Listview_Customer_CP : ArrayAdapter
+    public class LT_Adapter_Listview_Customer_CP : Adapter_Listview_Row_Base
     {
-        Context c;
         List<BO.LT_Customer_CP_BO> _lists;
-        int resource;
-        LayoutInflater inflater;
         int Option;
 
         public event EventHandler ItemButtonClick;
@@ -120,20 +143,8 @@
         public LT_Adapter_Listview_Customer_CP(Context context, int resource, List<BO.LT_Customer_CP_BO> _lists, int Option)
                 : base(context, resource, _lists)
         {
-            c = context;
-            this.resource = resource;
             this._lists = _lists;
             this.Option = Option;
-        }
-
-        public override long GetItemId(int position)
-        {
-            return position;
-        }
-
-        public override int Count
-        {
-            get { return _lists.Count; }
         }
 
         public override View GetView(int position, View _view, ViewGroup parent)
@@ -141,13 +152,7 @@
             // The item is taken from this adapter's own list by position, so position must be
             // below Count.
             BO.LT_Customer_CP_BO _bo = _lists[position];
-            if (inflater == null)
-                inflater = (LayoutInflater)c.GetSystemService(Context.LayoutInflaterService);
-
-            if (_view == null)
-            {
-                _view = inflater.Inflate(resource, parent, false);
-            }
+            _view = GetRowView(_view, parent);
 
             _view.FindViewById<TextView>(Resource.Id.tv_lt_cust_cp_row_ref).Text = _bo._ref;
             // The serial number is position plus one, so the first row shows 1 and the tenth shows
